The web application table says what each SharePoint web application is called and which application pool runs it, but not how it is reached or what it holds. Someone taking stock of a farm has to look up URLs, content databases and site collection numbers by hand. Extend each row with the application's URLs and their zones, the names of its content databases, and its total number of site collections, as three further text columns after the existing ones. A value that cannot be read in full should be empty and must not disturb the rest of the row.

The table built here has three string columns, Name, AppPoolName and AppPoolStatus, and every row is filled from a single SPWebApplication. That answers what the application is called and what runs it. It does not answer the two questions an inventory reader asks next: at which addresses the application answers, and how much content sits behind it. Nothing in the row lets a reader derive either one.

The gap is in what is collected, not in how it is collected. The loop already holds the SPWebApplication object at the point where it reads the pool name and status, and that same object exposes AlternateUrls and ContentDatabases. So the extra facts are one property away, and I need no second pass over the farm and no new constructor argument.

I choose three columns: Urls, ContentDatabases and SiteCollections. They go after AppPoolStatus, so the names and positions of the existing columns do not move. The caller constructs WebApps from a collection and takes the table from ReturnWebApps, and both steps keep working as they are. The caller will see a wider table, which is the point of the work. If something further on copies the table into a fixed layout, that still has to be checked.

A separate table with one row per URL or per database would be the more normalised shape. I decide against it because the class offers one table through one property, and a second table would stay unused until the caller learned to ask for it. One row per web application is also what a reader scans. Joining the lists into one cell with a semicolon and a space keeps that shape.

The new columns are strings, like the present ones. For the site collection total an integer column is tempting, but the rule in this class is that a failed read leaves an empty string, and an integer column cannot hold one. Using text also lets the total say two different things: "0" means the databases were read and hold nothing, while an empty cell means the total could not be established.

Error handling follows the pattern around the pool status read: one try block per column with an empty catch. The three reads are independent, so they get three blocks. If AlternateUrls throws, the database names and the total are still attempted. The variables are also reset to empty strings at the top of every pass, next to appPoolStat, because otherwise a failed read would show the previous application's URLs in this row.

Partial results need more care than they do for the present columns. AppPoolStatus is one value that is either read or not, but a list or a sum is built up over several steps and can fail halfway. If I added to the row variable directly inside the loop, a failure on the second database would leave a total that looks valid and is too low. So each read lives in its own small method that returns only when it has finished, and an exception leaves the row variable at its empty string.

Take a web application named Intranet with pool IntranetPool and status Online, holding content databases WSS_Content_B with 30 site collections and WSS_Content_A with 12. Today its row is Intranet, IntranetPool, Online, and nothing more. With the new lines the same three values come first, ContentDatabases reads "WSS_Content_A; WSS_Content_B", and SiteCollections reads "42". Urls has one entry per alternate URL, such as the word Default, a colon, a space and the incoming address.

Now let CurrentSiteCount throw for WSS_Content_A, which probably happens when its database server is down. The count read is abandoned and SiteCollections is empty, not "30". ContentDatabases still shows both names, because reading them is a separate step that does not touch the count. The reader sees which databases are involved and that the total is unknown, which is more honest than a wrong number.

Order inside a cell matters too. I do not want to rely on the order in which SharePoint enumerates URLs or databases, since two inventories of an unchanged farm should be easy to compare. Both lists are therefore sorted with StringComparer.OrdinalIgnoreCase before joining, which does not depend on the culture of the machine. For URLs this means sorting by zone name first, so a Custom entry comes before Default. That is slightly unusual to read, but it is stable, and each entry names its zone.

An application can have several alternate URLs in the same zone, and each one becomes its own entry, because dropping any would hide an address that is really in use. An application without content databases gives an empty ContentDatabases cell and "0" in SiteCollections, so the pair tells it apart from a failed read of the count. When webApp is null the new reads are skipped along with the old ones, and the row that is still added carries empty strings in the new columns.

The cost is worth a thought. AlternateUrls and the database names probably come from farm configuration and are cheap, while CurrentSiteCount may well query each content database. On a large farm that makes the load somewhat slower. I accept this because the total is the most telling figure of the three, and counting through the databases avoids opening any site collection. The comment at the top of the class has to describe the new contents as well, and ReturnWebApps gets a short summary naming the columns in order.

A test should pin the column names and their order, with the old three first and their values unchanged. It should check the two-database example, the application with no databases, and a count that fails on the second database, where the total must be empty and not partial. It should also check that an application whose reads fail directly after a healthy one does not show the healthy one's values. Finally, it should read the new columns from the table ReturnWebApps hands out, since the sorted copy that replaces _webApps at the end has to carry them too.

@@ -1,11 +1,13 @@
 /*
  * Builds a DataTable named "WebApplications" holding each SharePoint web application's name,
- * application pool name and pool status, sorted by name. The constructor stores the collection and
- * fills the table at once, so ReturnWebApps is ready as soon as construction finishes. Every
- * property read has its own try block, so one failing read leaves only that column as an empty
- * string, and a row is still added for every web application enumerated.
+ * application pool name, pool status, URLs by zone, content database names and number of site
+ * collections, sorted by name. The constructor stores the collection and fills the table at once,
+ * so ReturnWebApps is ready as soon as construction finishes. Every column read has its own try
+ * block, so one failing read leaves only that column as an empty string, and a row is still added
+ * for every web application enumerated.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using System.Data;
 
@@ -25,6 +27,10 @@
             loadWebApps();
         }
 
+        /// <summary>
+        /// Table with the string columns Name, AppPoolName, AppPoolStatus, Urls, ContentDatabases
+        /// and SiteCollections, in that order.
+        /// </summary>
         public DataTable ReturnWebApps
         {
             get { return _webApps; }
@@ -42,10 +48,19 @@
             _webApps.Columns.Add(appPoolName);
             DataColumn appPoolStatus = new DataColumn("AppPoolStatus", System.Type.GetType("System.String"));
             _webApps.Columns.Add(appPoolStatus);
+            DataColumn urls = new DataColumn("Urls", System.Type.GetType("System.String"));
+            _webApps.Columns.Add(urls);
+            DataColumn contentDatabases = new DataColumn("ContentDatabases", System.Type.GetType("System.String"));
+            _webApps.Columns.Add(contentDatabases);
+            DataColumn siteCollections = new DataColumn("SiteCollections", System.Type.GetType("System.String"));
+            _webApps.Columns.Add(siteCollections);
 
             string appName;
             string appPoolNm;
             string appPoolStat;
+            string appUrls;
+            string appDatabases;
+            string appSiteCount;
             SPWebApplication webApp;
             string errMsg;
             DataRow drow;
@@ -57,6 +72,9 @@
                 appName = "";
                 appPoolNm = "";
                 appPoolStat = "";
+                appUrls = "";
+                appDatabases = "";
+                appSiteCount = "";
                 webApp = null;
 
                 try
@@ -98,6 +116,32 @@
                     catch
                     {
                     }
+
+                    // The read methods return only complete values, so a failure part way through
+                    // leaves the column empty instead of showing a partial list or total.
+                    try
+                    {
+                        appUrls = readUrls(webApp);
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        appDatabases = readDatabaseNames(webApp);
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        appSiteCount = readSiteCount(webApp);
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 // Reached even when webApp is null, so that entry still gets a row, carrying the
@@ -106,6 +150,9 @@
                 drow["Name"] = appName;
                 drow["AppPoolName"] = appPoolNm;
                 drow["AppPoolStatus"] = appPoolStat;
+                drow["Urls"] = appUrls;
+                drow["ContentDatabases"] = appDatabases;
+                drow["SiteCollections"] = appSiteCount;
                 _webApps.Rows.Add(drow);
             }
 
@@ -129,5 +176,46 @@
             // return.
             _webApps = newDT;
         }
+
+        /// <summary>
+        /// Lists every alternate URL as "zone: url", sorted and joined into one string.
+        /// </summary>
+        private static string readUrls(SPWebApplication webApp)
+        {
+            List<string> entries = new List<string>();
+            foreach (SPAlternateUrl url in webApp.AlternateUrls)
+            {
+                entries.Add(url.UrlZone.ToString() + ": " + url.IncomingUrl);
+            }
+            entries.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join("; ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the content database names, sorted and joined into one string.
+        /// </summary>
+        private static string readDatabaseNames(SPWebApplication webApp)
+        {
+            List<string> names = new List<string>();
+            foreach (SPContentDatabase db in webApp.ContentDatabases)
+            {
+                names.Add(db.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join("; ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Adds up the site collections of all content databases; "0" when there are none.
+        /// </summary>
+        private static string readSiteCount(SPWebApplication webApp)
+        {
+            int total = 0;
+            foreach (SPContentDatabase db in webApp.ContentDatabases)
+            {
+                total += db.CurrentSiteCount;
+            }
+            return total.ToString();
+        }
     }
 }
